The reset that runs before every import spells out the same grid views twice, once to drop column filters and once to drop sorting, and it sets read-only and background colour on twelve SKR fields one statement at a time. A view added to one list but missed in the other would keep a stale filter or sort order into the next import. The same applies to a field left editable or still coloured from the last run. The reset should name each view and each SKR field once, and everything it does today should stay the same, in the same order.

Neuer_Import is the single place that returns the main form to its starting state. Folder_Search_Import calls it before Gdpdu_Import, and several other parts of the form call it too, including the constructor and the analysis, conversion and SKR settings code. Whatever it forgets to reset carries over from the previous import into the next one, so keeping it complete matters more than keeping it short.

Two stretches of it are pure repetition. The first is the grid reset. One block calls ClearColumnsFilter on twenty grid views, from gridView_Buchungen to gridView_Unterkonten. The next block calls ClearSorting on exactly the same twenty views, in the same order. The comments on these blocks say that a filter from the previous import must not hide rows of the next one, and that the next data set should appear in bound order. Both promises rest on the two lists staying identical. Nothing in the code ties them together, though. They are two hand-maintained sequences of twenty lines each.

The second stretch sits between the two dashed separator comments. For twelve SKR fields there are two statements per field, ReadOnly = true and BackColor = Color.Empty. These are the Von, Bis, Verrechnung and SV fields for Sachkonten, Debitoren and Kreditoren. That makes twenty-four assignments whose only variation is the field name. Leaving out one of the pair for a new field is easy, and a missing BackColor would leave an error highlight from the last run on screen.

The weakness is therefore structural, not a wrong value today. I checked the two grid lists against each other. They currently match, with the same twenty views in the same order. The SKR block is also complete for the twelve fields it names. What I want is for the shape of the code to make a mismatch impossible, so the next person who adds a grid or an SKR field edits one list instead of two or four places.

I want each group of controls named once and the repeated operation done in a loop. For the views, that is a small static helper taking params ColumnView[]. ClearColumnsFilter and ClearSorting are both defined on ColumnView, and the grid views are almost certainly GridView instances, which derive from it. So the type covers them without knowing anything more specific about each one. The helper needs DevExpress.XtraGrid.Views.Base imported, since the file today only imports DevExpress.XtraEditors from that library. For the SKR fields, a second helper takes params TextEdit[]. TextEdit is in the already imported XtraEditors namespace, and the textEdit_ fields are edited exactly as that type allows: ReadOnly and BackColor set directly on the control.

I considered one helper per view that clears both filter and sorting. It is tempting because it reads naturally. It would change the order, though. Today every filter is cleared first and only then is any sorting cleared. Clearing filter and sort view by view would interleave them. I have no reason to think the order matters to DevExpress, but clearing a filter or sort can raise events the form may handle. The task is to keep behaviour identical, so the helper runs two separate loops over the same array. The first loop clears all filters, the second clears all sorting, and both follow the order in which the views are passed. For the SKR fields the original order is field by field, ReadOnly then BackColor. A single loop setting both per field reproduces exactly that.

Another option the code suggests is a field holding the view array. It cannot be a field initializer, because instance field initializers cannot refer to other instance fields such as designer controls. It would have to be built in the constructor or lazily. That spreads the reset across more of the class for no gain. Passing the views at the call site keeps the whole list where the reset happens, next to the comment that explains it. I also leave the DataSource block alone. Its grid controls do not line up one to one with the views: there is gridControl_Ssl_Alt and gridControl_Ssl_Missing, but gridView_Ssl_Umleitung and gridView_Ssl_Neu. Forcing that block into the same pattern would invite exactly the kind of accidental pairing I want to avoid. The tab pages stay as they are for a similar reason. They are spread over more than one tab control, and their common type is not clear from how they are used.

Both helpers are private static and take only their arguments. So they cannot touch form state beyond what they are handed, and they are easy to read in isolation. Their names follow the file's German Methode style, Ansichten_Zuruecksetzen and Felder_Sperren, with the same summary comment form as the other methods. Nothing outside the form calls them, and no existing name changes. Neuer_Import, Speichern_Manuell and Folder_Search_Import keep their signatures, so the calls from the constructor and the other partial files compile unchanged.

Here is a concrete case. Suppose a user filters gridView_Buchungen to one account and sorts gridView_Debitoren by name, then picks a new folder. Under the present lines, Neuer_Import clears the Buchungen filter in the first block and the Debitoren sorting in the second block. Under the new lines, the first loop clears the Buchungen filter when it reaches the first element. The second loop clears the Debitoren sorting when it reaches the fourth. Both views end empty of filter and sort, and in the same relative order as before.

Now suppose a twenty-first view is added later. Under the present lines it has to be entered in two blocks. If it is missed in the second, its sort order survives the reset, and the comment claiming the same views are cleared becomes false without anyone noticing. Under the new lines it is entered once in the argument list, and both loops see it.

For the SKR block, take textEdit_Skr_SV_Kreditoren after a run that made it editable and coloured it. The present lines set ReadOnly to true and BackColor to Color.Empty as the eleventh pair. The new loop does the same as its eleventh iteration. The fields before and after it are untouched in between, just as now.

The comments inside the replaced region need rewording, not dropping. The old comments describe filters and sorting being removed from the same views. That stays true and is now guaranteed rather than hoped for, so I fold the two comments into one above the call. The SKR block had no comment of its own between the separators. I add a short one saying what the fields are reset to, and I keep the dashed separators because they frame that block.

Edge cases are few. An empty params array would simply do nothing, but every call site passes a fixed, non-empty list. None of the named controls can be null at this point, since the original code dereferences every one of them unconditionally. The loops do the same and fail in the same way if that ever changed. No new exceptions, texts or defaults appear.

A test should pin down the observable result rather than the structure. Applying a column filter and a sort to each of the twenty views and then calling the reset should leave every view with an empty filter and no sorted columns. After the reset, every one of the twelve SKR fields should report ReadOnly as true and BackColor as Color.Empty. The existing form tests that construct FormMain and run imports already go through Neuer_Import. They should keep passing without change, which is the other half of showing the behaviour is the same.

@@ -12,6 +12,7 @@
     using Common.Parameter;
     using Datenkonverter.ThirdPartyProviders;
     using DevExpress.XtraEditors;
+    using DevExpress.XtraGrid.Views.Base;
     using System;
     using System.Data;
     using System.IO;
@@ -68,53 +69,18 @@
             textEdit_Skr_Debitoren_ErsteStelle.EditValue = "0";
             textEdit_Skr_Kreditoren_ErsteStelle.EditValue = "0";
 
-            // filter löschen
-            gridView_Buchungen.ClearColumnsFilter();
-            // Column filters are removed from every grid view, so a filter from the previous
-            // import cannot hide rows of the next one.
-            gridView_BuKr_Alt.ClearColumnsFilter();
-            gridView_BuKr_Umleitung.ClearColumnsFilter();
-            gridView_Debitoren.ClearColumnsFilter();
-            gridView_Kreditoren.ClearColumnsFilter();
-            gridView_Mandant.ClearColumnsFilter();
-            gridView_Op_Debitoren.ClearColumnsFilter();
-            gridView_Op_Kreditoren.ClearColumnsFilter();
-            gridView_Op_Sachkonten.ClearColumnsFilter();
-            gridView_Sachkonten.ClearColumnsFilter();
-            gridView_Salden_Debitoren.ClearColumnsFilter();
-            gridView_Salden_Kreditoren.ClearColumnsFilter();
-            gridView_Salden_Sachkonten.ClearColumnsFilter();
-            gridView_Skipkonten.ClearColumnsFilter();
-            gridView_Skr_Umleitung.ClearColumnsFilter();
-            gridView_Ssl_Umleitung.ClearColumnsFilter();
-            gridView_Ssl_Neu.ClearColumnsFilter();
-            gridView_Umleitung_Kost1.ClearColumnsFilter();
-            gridView_Umleitung_Kost2.ClearColumnsFilter();
-            gridView_Unterkonten.ClearColumnsFilter();
-
-            // Sortierlung löschen
-            gridView_Buchungen.ClearSorting();
-            // Sorting is removed from the same views, so the next data set appears in the order it
-            // is bound.
-            gridView_BuKr_Alt.ClearSorting();
-            gridView_BuKr_Umleitung.ClearSorting();
-            gridView_Debitoren.ClearSorting();
-            gridView_Kreditoren.ClearSorting();
-            gridView_Mandant.ClearSorting();
-            gridView_Op_Debitoren.ClearSorting();
-            gridView_Op_Kreditoren.ClearSorting();
-            gridView_Op_Sachkonten.ClearSorting();
-            gridView_Sachkonten.ClearSorting();
-            gridView_Salden_Debitoren.ClearSorting();
-            gridView_Salden_Kreditoren.ClearSorting();
-            gridView_Salden_Sachkonten.ClearSorting();
-            gridView_Skipkonten.ClearSorting();
-            gridView_Skr_Umleitung.ClearSorting();
-            gridView_Ssl_Umleitung.ClearSorting();
-            gridView_Ssl_Neu.ClearSorting();
-            gridView_Umleitung_Kost1.ClearSorting();
-            gridView_Umleitung_Kost2.ClearSorting();
-            gridView_Unterkonten.ClearSorting();
+            // filter und Sortierung löschen
+            // Column filters and sorting are removed from every grid view named here, so a filter
+            // from the previous import cannot hide rows of the next one and the next data set
+            // appears in the order it is bound. Each view is named once, so filter and sorting
+            // are always cleared on the same views.
+            Ansichten_Zuruecksetzen(
+                gridView_Buchungen, gridView_BuKr_Alt, gridView_BuKr_Umleitung, gridView_Debitoren,
+                gridView_Kreditoren, gridView_Mandant, gridView_Op_Debitoren, gridView_Op_Kreditoren,
+                gridView_Op_Sachkonten, gridView_Sachkonten, gridView_Salden_Debitoren,
+                gridView_Salden_Kreditoren, gridView_Salden_Sachkonten, gridView_Skipkonten,
+                gridView_Skr_Umleitung, gridView_Ssl_Umleitung, gridView_Ssl_Neu,
+                gridView_Umleitung_Kost1, gridView_Umleitung_Kost2, gridView_Unterkonten);
 
             // Setting DataSource to null detaches the previous import's tables, so each grid is
             // empty until new data is bound to it.
@@ -254,33 +220,14 @@
             textEdit_Skr_Kreditoren_ErsteStelle.Enabled = false;
 
             //---------------
-            textEdit_Skr_Von_Sachkonten.ReadOnly = true;
-            textEdit_Skr_Von_Sachkonten.BackColor = System.Drawing.Color.Empty;
-            textEdit_Skr_Von_Debitoren.ReadOnly = true;
-            textEdit_Skr_Von_Debitoren.BackColor = System.Drawing.Color.Empty;
-            textEdit_Skr_Von_Kreditoren.ReadOnly = true;
-            textEdit_Skr_Von_Kreditoren.BackColor = System.Drawing.Color.Empty;
-
-            textEdit_Skr_Bis_Debitoren.ReadOnly = true;
-            textEdit_Skr_Bis_Debitoren.BackColor = System.Drawing.Color.Empty;
-            textEdit_Skr_Bis_Kreditoren.ReadOnly = true;
-            textEdit_Skr_Bis_Kreditoren.BackColor = System.Drawing.Color.Empty;
-            textEdit_Skr_Bis_Sachkonten.ReadOnly = true;
-            textEdit_Skr_Bis_Sachkonten.BackColor = System.Drawing.Color.Empty;
-
-            textEdit_Skr_Verrechnung_Sachkonten.ReadOnly = true;
-            textEdit_Skr_Verrechnung_Sachkonten.BackColor = System.Drawing.Color.Empty;
-            textEdit_Skr_Verrechnung_Kreditoren.ReadOnly = true;
-            textEdit_Skr_Verrechnung_Kreditoren.BackColor = System.Drawing.Color.Empty;
-            textEdit_Skr_Verrechnung_Debitoren.ReadOnly = true;
-            textEdit_Skr_Verrechnung_Debitoren.BackColor = System.Drawing.Color.Empty;
-
-            textEdit_Skr_SV_Debitoren.ReadOnly = true;
-            textEdit_Skr_SV_Debitoren.BackColor = System.Drawing.Color.Empty;
-            textEdit_Skr_SV_Kreditoren.ReadOnly = true;
-            textEdit_Skr_SV_Kreditoren.BackColor = System.Drawing.Color.Empty;
-            textEdit_Skr_SV_Sachkonten.ReadOnly = true;
-            textEdit_Skr_SV_Sachkonten.BackColor = System.Drawing.Color.Empty;
+            // The SKR range, Verrechnung and SV fields become read-only again and lose any marking
+            // color, so nothing from the previous import stays editable or highlighted there.
+            Felder_Sperren(
+                textEdit_Skr_Von_Sachkonten, textEdit_Skr_Von_Debitoren, textEdit_Skr_Von_Kreditoren,
+                textEdit_Skr_Bis_Debitoren, textEdit_Skr_Bis_Kreditoren, textEdit_Skr_Bis_Sachkonten,
+                textEdit_Skr_Verrechnung_Sachkonten, textEdit_Skr_Verrechnung_Kreditoren,
+                textEdit_Skr_Verrechnung_Debitoren, textEdit_Skr_SV_Debitoren,
+                textEdit_Skr_SV_Kreditoren, textEdit_Skr_SV_Sachkonten);
             //--------------
 
             // Datenübernahme aufbereiten
@@ -409,6 +356,32 @@
             checkEdit_Finanzbuchhaltung.Select();
         }
 
+        /// <summary>M E T H O D E - Filter und Sortierung der Ansichten löschen</summary>
+        private static void Ansichten_Zuruecksetzen(params ColumnView[] ansichten)
+        {
+            // Every filter is cleared before any sorting, each in the order the views are passed.
+            foreach (ColumnView ansicht in ansichten)
+            {
+                ansicht.ClearColumnsFilter();
+            }
+
+            foreach (ColumnView ansicht in ansichten)
+            {
+                ansicht.ClearSorting();
+            }
+        }
+
+        /// <summary>M E T H O D E - Felder schreibschützen und Farbe zurücksetzen</summary>
+        private static void Felder_Sperren(params TextEdit[] felder)
+        {
+            // Field by field, read-only is set first and then the default back color.
+            foreach (TextEdit feld in felder)
+            {
+                feld.ReadOnly = true;
+                feld.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+
         /// <summary>M E T H O D E - Einstellungen speichern</summary>
         private void Speichern_Manuell()
         {
